Items handed out again by the bubble and resource part pools do not start in the same state as new ones. A fresh clone sits under the building root with zero position, unit scale and no rotation, but a returned item is only switched off. It keeps whatever parent, position, scale and rotation its last user gave it, and the next user inherits them. Returned items in both pools should go back to the state a fresh clone starts in. Returning an item when the building root no longer exists must still just deactivate it, without an error.

Both pools promise something about a new item: _createItem clones the template, parents the clone to BuildingBubbleMgr.buildingRoot, and sets localPosition to zero, localScale to one and localRotation to identity. The comment in the bubble pool spells out the intent, which is that each new item starts at the root's origin whatever the template's own transform was. Anyone who asks for an item can reasonably build on that.

The return path does not keep the promise. In both classes _resetItem checks for a dead object and then calls ALUGUICommon.setGameObjEnable with false, and that is all. Parent, position, scale and rotation stay as the last user left them. The header comment even says that resetting only deactivates. So the starting state of an item depends on whether it happens to be new or reused, and the caller has no obvious way to tell which one it got.

Take a bubble that someone moves to local position (3, 2, 0), scales to 1.5 on every axis and hangs under another object. When it comes back today, it is inactive but still under that object, still at (3, 2, 0) and still at 1.5. The next user who only sets a position gets a bubble half as large again as it should be, placed relative to the wrong parent. With the reset I have in mind, the same item ends up inactive under buildingRoot at (0, 0, 0), with scale (1, 1, 1) and identity rotation, just like a fresh clone.

The parent matters beyond placement. An idle item that still hangs under a foreign object is destroyed along with that object, and the pool is then left holding a dead reference. Resource parts are probably attached to something else while in use, so they are the likelier victims. Bringing the item home on return removes that dependency, because its lifetime is then tied to the root again and not to a former user.

I put the repair in _resetItem and not in the callers. The factory creates both kinds of pool and keeps bubble pools in a dictionary keyed by a long, so several pools feed the same sort of code. Asking every user to undo its own changes before returning an item would scatter the knowledge of what a clean item looks like, when the pools already define it in _createItem. Destroying moved items and cloning again would also give a clean state, but it would defeat the purpose of pooling.

The starting placement is written out separately in each _createItem today. Copying it into two _resetItem methods as well would make four places that must agree, and a disagreement between creation and return is exactly the fault at hand. I therefore want one small internal helper next to the pools that holds the placement, used by both paths in both classes. A common base class for the two pools would achieve the same, but it changes the inheritance of public types for the sake of a few lines, so I leave that alone.

Creation has to behave as it does now. The helper's placing method takes the root transform as an argument, and _createItem still reads BuildingBubbleMgr.buildingRoot.transform itself right after Instantiate. The sequence of parent, position, scale and rotation is unchanged. If the root is missing at that moment, creation still fails at the same expression, which is right, since a new item without a root is a genuine setup error that should not be hidden.

Returning is different. Today _resetItem never touches buildingRoot, so an item can be handed back while a scene is being torn down and the root is already gone. If the reset read the root's transform without looking, that harmless return would start throwing. So the restoring method compares the root with null first and leaves the item where it is when there is none. For an item at (3, 2, 0) with no root, the result is then the same as today: inactive, and still at (3, 2, 0).

The order inside the reset matters a little. I deactivate first and move afterwards, so an item that is still visible does not flash at the root's origin. The dead-object check stays ahead of both steps, which means the helper can rely on a live item and needs no second check of its own. An item that never left the root is also fine: setting the same parent again changes nothing, and only the local values are rewritten.

SetParent without a second argument keeps the world placement and may recompute local values to do so. That is why parenting has to come before the three local assignments, as it already does in creation. With the steps in that order, an odd scale on the former parent cannot leak into the restored item.

What remains to be checked is whether any user depends on an item keeping its placement between uses, for instance by setting a scale only once. I doubt it, because a pool can supply a new clone at any time and that clone would lack the setting. It is also worth checking that items are not returned from inside a former parent's own deactivation, since Unity refuses to reparent at that point. The constructors and warning texts are untouched, so creating either pool works as before. The header comment has to change, as its sentence about resetting would become false.

A test should take an item from each pool, give it another parent along with a non-zero position, a scale other than one and a rotation, return it, and assert that it is inactive, parented to buildingRoot and back to the identity local transform. A second case should destroy the root, return an item that hangs elsewhere, and assert that nothing throws and the item is inactive. A third should confirm that a fresh clone from a template with an unusual transform still starts at the root's origin.

@@ -3,13 +3,53 @@
  * built on _AALCacheController. Each pool registers itself with SLGGameResModule in its
  * constructor, so the module can later discard it through SLGResCacheInterface. New items are
  * cloned from a template under BuildingBubbleMgr.buildingRoot with an identity local transform.
- * Resetting an item only deactivates it, and discarding releases it through ALCommon.
+ * Resetting an item deactivates it and puts it back under buildingRoot with that same transform,
+ * so a reused item starts out where a new one does. If the root is gone, the item is only
+ * deactivated. Discarding releases an item through ALCommon.
  */
 using GarvaFen;
 using UnityEngine;
 
 namespace SLGGame
 {
+    /// <summary>
+    /// Defines where the items of both pools rest: directly under BuildingBubbleMgr.buildingRoot
+    /// with an identity local transform. The pools use it when an item is created and again when
+    /// it is returned, so the two paths cannot drift apart.
+    /// </summary>
+    internal static class PooledItemPlacement
+    {
+        /// <summary>
+        /// Parents the item to the given root and clears its local position, scale and rotation.
+        /// </summary>
+        public static void place(GameObject _item, Transform _root)
+        {
+            Transform itemTrans = _item.transform;
+
+            // SetParent keeps the world placement and may rewrite the local values, so they are
+            // cleared only after it.
+            itemTrans.SetParent(_root);
+            itemTrans.localPosition = Vector3.zero;
+            itemTrans.localScale = Vector3.one;
+            itemTrans.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Puts a returned item back where a new one starts. The item must still be alive.
+        /// </summary>
+        public static void restore(GameObject _item)
+        {
+            // Items can be returned while the scene is being torn down and the root is already
+            // destroyed. There is no place to go back to then, so the item stays where it is.
+            if (null == BuildingBubbleMgr.buildingRoot)
+            {
+                return;
+            }
+
+            place(_item, BuildingBubbleMgr.buildingRoot.transform);
+        }
+    }
+
     public class ResourcesBuildingBubbleCache : _AALCacheController<GameObject, GameObject>, SLGResCacheInterface
     {
         public ResourcesBuildingBubbleCache() : base(1, 20)
@@ -28,10 +68,7 @@
             // cleared, so each new item starts at the root's origin whatever the template's own
             // transform was.
             GameObject obj = GameObject.Instantiate(_template);
-            obj.transform.SetParent(BuildingBubbleMgr.buildingRoot.transform);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localRotation = Quaternion.identity;
+            PooledItemPlacement.place(obj, BuildingBubbleMgr.buildingRoot.transform);
             return obj;
         }
 
@@ -59,8 +96,11 @@
             }
 
             // Returned items are deactivated rather than destroyed, so a later request can reuse
-            // them.
+            // them. They also go back to where a new item starts, because the last user may have
+            // moved, scaled, rotated or reparented them. Deactivating comes first, so the move is
+            // not seen.
             ALUGUICommon.setGameObjEnable(_item, false);
+            PooledItemPlacement.restore(_item);
         }
 
         void SLGResCacheInterface.discard()
@@ -92,10 +132,7 @@
             }
 
             GameObject obj = GameObject.Instantiate(_template);
-            obj.transform.transform.SetParent(BuildingBubbleMgr.buildingRoot.transform);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localRotation = Quaternion.identity;
+            PooledItemPlacement.place(obj, BuildingBubbleMgr.buildingRoot.transform);
             return obj;
         }
 
@@ -123,7 +160,10 @@
             {
                 return;
             }
+
+            // As in the bubble pool: deactivate first, then go back to where a new item starts.
             ALUGUICommon.setGameObjEnable(_item, false);
+            PooledItemPlacement.restore(_item);
         }
 
         void SLGResCacheInterface.discard()
